The smoke and oil level has only one step beside the way: the cola at the right edge, which drops once the hole reaches 0.65. After that nothing happens between the cola and the oil, so the middle of the run is empty. Add a second fizzy drink, a soda on the left side just before the oil. It should hang on until the hole has grown a little further, then drop and spout foam into the hole the same way the cola does. Only the cola should charge the oil, and the cola must behave exactly as it does now.

Today the cola is built inline, in one run of statements. A `Food_ExplodeFood` dish is placed at `At(4, 1.5f)`, raised by `Vector3.up * 0.3f` and set to `impacted = false`. It gets a foam prefab named "Cola Foam" with the eat clip, a force of 500, the "喷射" effect and the "sound_喷射" clip. Much further down, a trigger `SphereCollider` of radius 0.6 named "Cola Floor Sensor" is parented to the cola. That sensor carries a `BrokenEvent`, which calls `cola.CreateExplodeFood` and then `oil.Charge`. The step arrays hold exactly one entry: `stepFood = { cola }` and `stepRadius = { 0.65f }`.

The arrays already allow more than one step. A second drink is hard to add only because the whole spouting setup is written out once, by hand, for the cola. Copying those fifteen-odd statements for a soda would mean two blocks that drift apart the next time someone tunes the foam or the force.

I will pull the drink setup into a local function beside `Skin`. It takes a name and a floor position and adds the 0.3 lift itself. It sets the explode fields, builds the foam prefab named after the drink, and attaches the trigger sensor whose `BrokenEvent` spouts the foam. Both drinks need the spouting but only the cola should charge the oil, and the oil is created after the drinks. So the function hands back its `BrokenEvent` through an out parameter. The cola keeps that reference as `broken`, and once the oil exists, `oil.Charge` is added to it. The listener order stays as before, with the spout first and then the charge.

I considered looking the event up later with `GetComponentInChildren<BrokenEvent>()` on the cola. That would also match a `BrokenEvent` on the cola itself, if the dish type has one, so an explicit reference is safer. I also considered passing the oil into the function. That does not work, because the oil is placed after the steps, and moving it up would reorder the level's creation for no gain.

With the names derived from the drink name, the cola comes out the same as now. Its position is (1.5, 0.3, 4), its foam is "Cola Foam", its sensor is "Cola Floor Sensor" with radius 0.6, and it still triggers both the spout and the charge. The soda sits at `At(6, -1.5f)`. After the lift that is (-1.5, 0.3, 6), on the opposite side of the way and between the cola at 4 and the oil at 8. Its foam is "Soda Foam" and its sensor is "Soda Floor Sensor", and its only listener is the spout. The step arrays become `{ cola, soda }` and `{ 0.65f, 0.7f }`. The soda therefore lets go once the hole reaches 0.7. That is after the cola and before the area's `unlockNextAreaRadius` of 0.75, so the soda can be reached on the same stretch of the level.

One thing I still have to check is that `Dish` is fine with a name it has not seen before, such as "Soda". The other levels pass arbitrary food names to it, so it probably is. The sensor radius stays 0.6 for both drinks. Each drink calls `Effect` and `Clip` for its own spout, just as the inline code did once. The header comment describes only the cola step and the walk-through, so I will update it to mention the soda and the order it drops in.

A check of the built scene should confirm that the level holds two step foods with radii 0.65 and 0.7, in that order. It should also confirm that the cola's sensor event still has two listeners, spout then charge, and that the soda's sensor event has only the spout. Finally it should check that the cola's position and child names are unchanged, so nothing that relies on "Cola Floor Sensor" breaks.

@@ -8,8 +8,10 @@
     {
         // The smoke and oil level, along the way a drag up the screen steers: the charcoal gives the smoke
         // skin; the cola beside the way (a step) drops on the floor once the hole is big enough, spouts
-        // foam from the hole and charges the oil, which after the smoke gives the oil skin; the pizza passes.
-        // Drag up past the cola; wait for the foam to spout and fall back in; drag up: the oil, the pizza.
+        // foam from the hole and charges the oil, which after the smoke gives the oil skin; the soda on the
+        // other side (a later step) drops once the hole has grown again and only spouts; the pizza passes.
+        // Drag up past the cola; wait for the foam to spout and fall back in; drag up past the soda, wait
+        // for its foam; drag up: the oil, the pizza.
         static void Level_4_YeWai()
         {
             Level();
@@ -23,6 +25,28 @@
                 skin.GetComponent<SoundPlay>().soundClip = Clip(sound);
                 return skin;
             });
+            // A fizzy drink beside the way (a step): it hangs on until the hole is big enough; on the floor
+            // its sensor breaks and it spouts foam from the hole.
+            Food_ExplodeFood Fizzy(string name, Vector3 at, out BrokenEvent broken)
+            {
+                var drink = Dish<Food_ExplodeFood>(level, name, at + Vector3.up * 0.3f);
+                drink.impacted = false;
+                drink.explodeRig = Prefab(() =>
+                {
+                    var foam = Food<Food>(name + " Foam", default, 0, 0.3f);
+                    foam.audioClip = eat;
+                    return foam.GetComponent<Rigidbody>();
+                });
+                drink.explodeForce = 500;
+                drink.explodeEffect = Effect("喷射");
+                drink.explodeClip = Clip("sound_喷射");
+                var sensor = Obj(name + " Floor Sensor", drink.transform, default, typeof(SphereCollider));
+                sensor.GetComponent<SphereCollider>().isTrigger = true;
+                sensor.GetComponent<SphereCollider>().radius = 0.6f;
+                broken = sensor.AddComponent<BrokenEvent>();
+                broken.unityEvent.AddListener(drink.CreateExplodeFood);
+                return drink;
+            }
 
             // The menu foods stay (not destroyed) after being eaten: the level looks for the other one when
             // the second is eaten.
@@ -32,28 +56,15 @@
             Dish<Food>(level, "Sausage", At(2.5f, 0));
 
             // The cola hangs on until the hole is big enough; on the floor it spouts and charges the oil.
-            var cola = Dish<Food_ExplodeFood>(level, "Cola", At(4, 1.5f) + Vector3.up * 0.3f);
-            cola.impacted = false;
-            cola.explodeRig = Prefab(() =>
-            {
-                var foam = Food<Food>("Cola Foam", default, 0, 0.3f);
-                foam.audioClip = eat;
-                return foam.GetComponent<Rigidbody>();
-            });
-            cola.explodeForce = 500;
-            cola.explodeEffect = Effect("喷射");
-            cola.explodeClip = Clip("sound_喷射");
-            level.stepFood = new Food[] { cola };
-            level.stepRadius = new[] { 0.65f };
+            // The soda on the other side waits for a bigger hole and only spouts.
+            var cola = Fizzy("Cola", At(4, 1.5f), out var broken);
+            var soda = Fizzy("Soda", At(6, -1.5f), out _);
+            level.stepFood = new Food[] { cola, soda };
+            level.stepRadius = new[] { 0.65f, 0.7f };
 
             var oil = Dish<Food_FoodMenu_Oil>(level, "Oil", At(8, 0));
             oil.newFood = Skin<Skin_Oil>("Skin_Oil", "sound_油");
             oil.isDestroy = false;
-            var sensor = Obj("Cola Floor Sensor", cola.transform, default, typeof(SphereCollider));
-            sensor.GetComponent<SphereCollider>().isTrigger = true;
-            sensor.GetComponent<SphereCollider>().radius = 0.6f;
-            var broken = sensor.AddComponent<BrokenEvent>();
-            broken.unityEvent.AddListener(cola.CreateExplodeFood);
             broken.unityEvent.AddListener(oil.Charge);
 
             level.area.Add(new global::Level_4_YeWai.Area { unlockNextAreaRadius = 0.75f, offset = new Vector3(0, 12, -9.5f), rotation = new Vector3(44, 0, 0) });
